GetGstr2A and GetGstr2B accept any month and year and turn them into a return period without looking at them. Month 13 of 2024 becomes "132024" and March of year 24 becomes "0324", and the portal is then asked about a period that does not exist. Such input should be refused before anything is requested from the portal, with the usual Error result and a message naming the return and the wrong value. A month from 1 to 12 with a four-digit year must give the same period as today. If both values are wrong, reporting the month is enough.

Both fetch methods build the period with the same expression, month.ToString("D2") + year. That formats two integers and joins them; it never asks whether they describe a month. The "D2" format pads short numbers but does not limit long ones, and the year is appended with however many digits it has. So every pair of integers yields some string, and the code carries on as though it were a period.

With month 13 and year 2024 the present expression gives "132024", which has the right length and looks plausible. With month 0 it gives "002024", and with month 3 and year 24 it gives "0324", two digits short. In GetGstr2B that string goes straight into the Fetch call for GET2B, and in GetGstr2A it is ret_period, which is probably passed to both the B2B and the CDN request. The caller then depends on whatever the portal says about a nonsensical period. At best that is probably a general refusal that does not point at the month or year. At worst the reply could read as a month without records, which would be misleading for a tax statement. I have not checked how the portal answers, and the fix should not depend on it.

I want one place that makes the period and can also decline to. A small helper, BuildRetPeriod, sits next to Fetch in TaxPro, so both nested classes can call it. It returns the period, or null with an out message, which is the convention Fetch already has in its signature and which GetGstr2B already follows when reply is null. The callers therefore gain the same two-line check they use for a failed fetch, and the result is an ordinary IntegrationRetObject with the Error code. Throwing an ArgumentOutOfRangeException would be the other obvious route, but these methods report trouble through the return object, and a caller that only looks at the code would suddenly face an exception.

Putting the check inside Fetch is tempting, since it would need no new check in the callers. But Fetch receives ret_period as a finished string, so it would have to take the text apart again to find out what was wrong, and "0324" no longer says whether the month or the year was bad. Checking the integers before they are joined is simpler and lets the message quote the value that was passed.

The bounds need some care. The month must be from 1 to 12 inclusive, so 1 and 12 pass while 0, 13 and negatives fail. For the year I only require four digits, 1000 to 9999. A tighter floor, or a refusal of future months, would bring the start dates of each return or the server clock into this code. Those are questions about what data exists, and the portal can answer them for a well-formed period. The aim here is only to stop input that cannot form a period at all.

Under the new lines, GetGstr2A with month 13 and year 2024 returns Error with "GSTR2A needs a month from 1 to 12, not 13." and makes no request. GetGstr2B with month 3 and year 24 returns Error with "GSTR2B needs a four-digit year, not 24." Month 3 and year 2024 still gives "032024", because the final expression is the same one. When both values are wrong the month is tested first, so only that message appears.

In GetGstr2A the message variable has to be declared before the period is built, so it moves up a little. The check also comes before the B2B fetch, which fits the rule stated there that the caller gets both parts or an error. The comment in GetGstr2B about the period being built the same way remains true in substance, but it should now mention the refusal, and the description at the top of the file should do so as well.

A test should pin the edges: months 0, 1, 12 and 13, and years 999, 1000, 9999 and 10000, for both returns. It should check the Error code and message for the refused ones, the exact period string for the accepted ones, and that a refused value leads to no request. A case with both values wrong should fix the order, so the month message stays the one reported.

@@ -5,7 +5,9 @@
  * GSTR2AResponse that is serialized into Message. GSTR2B has its own OTP and token calls, and
  * GetGstr2B makes one Fetch and puts the reply's data into JsonDataTable. Fetch builds the GET
  * path from the return name and hands the raw reply to ParseReturnReply; when that gives null, the
- * caller stops with an Error carrying the message it produced.
+ * caller stops with an Error carrying the message it produced. The period both returns ask for
+ * comes from BuildRetPeriod, which refuses a month or year that cannot form one, so that such a
+ * call ends in an Error before the portal is asked.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -114,11 +116,13 @@
                     // Single quotes are stripped, and a null GSTIN becomes empty so that Replace
                     // is never called on null.
                     gst_no = (gst_no ?? "").Replace("'", "");
-                    // Two-digit month followed by the year: month 3 gives "03" and month 12 gives
-                    // "12", each followed by the year digits.
-                    string ret_period = month.ToString("D2") + year;
+                    string message;
+                    // A month or year that cannot form a period stops here, before either section
+                    // is requested.
+                    string ret_period = BuildRetPeriod("gstr2a", month, year, out message);
+                    if (ret_period == null)
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, message);
                     GSTR2AResponse resp = new GSTR2AResponse();
-                    string message;
 
                     // B2B is fetched first. If it fails, CDN is never requested, and a CDN failure
                     // below discards the B2B part already read, so the caller gets both parts or
@@ -149,6 +153,30 @@
                     JToken part = data[section] ?? new JArray();
                     return new JObject { { section, part } }.ToString(Formatting.None);
                 }
+            }
+
+            /// <summary>
+            /// The period of a return, two-digit month followed by the year: "032024" for March
+            /// 2024. Null when month or year cannot form one; message then names the wrong value.
+            /// </summary>
+            static string BuildRetPeriod(string rtn, int month, int year, out string message)
+            {
+                message = null;
+                // Joined unchecked, month 13 would give "132024", which looks like a period but
+                // names no month.
+                if (month < 1 || month > 12)
+                {
+                    message = rtn.ToUpper() + " needs a month from 1 to 12, not " + month + ".";
+                    return null;
+                }
+                // Only the form of the year is checked. Whether there is data for it is for the
+                // portal to say.
+                if (year < 1000 || year > 9999)
+                {
+                    message = rtn.ToUpper() + " needs a four-digit year, not " + year + ".";
+                    return null;
+                }
+                return month.ToString("D2") + year;
             }
 
             /// <summary>
@@ -191,9 +219,13 @@
                 {
                     gst_no = (gst_no ?? "").Replace("'", "");
                     string message;
-                    // One GET2B fetch covers the whole statement, and the period is built the same
-                    // way as in GetGstr2A.
-                    JObject reply = Fetch("gstr2b", "GET2B", gst_no, month.ToString("D2") + year, token, gstn_user_name, out message);
+                    // The period is built, and an invalid month or year refused, the same way as
+                    // in GetGstr2A.
+                    string ret_period = BuildRetPeriod("gstr2b", month, year, out message);
+                    if (ret_period == null)
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, message);
+                    // One GET2B fetch covers the whole statement.
+                    JObject reply = Fetch("gstr2b", "GET2B", gst_no, ret_period, token, gstn_user_name, out message);
                     if (reply == null)
                         return new IntegrationRetObject(IntegrationReturnCode.Error, message);
                     // On success Message stays empty and the payload travels only in
